A bomb goes off on the very contact that triggers it, so a player gets no warning and no time to react, and a level designer has no way to ask for any. Let a designer give each bomb a delay between the touch and the blast, with the sprite blinking faster as time runs out. Further touches must not restart the countdown, and a reset or hiding the bomb must cancel it. Other scripts should be able to see whether a countdown is running and how long is left. Bombs without a delay, and direct calls to Ignite, must still explode at once.

The collision handler is where the lack of warning comes from. It works out whether the touching collider's parent is tagged draw_root, checks the optional target tag, and in either case calls Ignite directly. Ignite sets hasEffect and isExploded straight away, so the contact and the blast are the same event. Nothing between them could hold a delay, and no setting asks for one.

I want the wait to sit between the contact and Ignite, not inside Ignite. Ignite is public and is called directly: the gimmick tests build a bomb and call it themselves. A caller who says ignite means now. If the delay lived in Ignite, such a caller would get a bomb that is not yet exploded, which is a different contract. So contacts light a fuse, the fuse calls Ignite when it burns down, and a direct call skips the fuse.

The handler has two separate calls today, and its comment explains that a contact passing both checks calls Ignite twice, the second call being stopped by the hasEffect guard. With a fuse I prefer to settle first whether the contact counts and then act once. The condition is the same as before, either check being enough, so which contacts trigger the bomb does not change. The old comment about the second call has nothing left to describe and goes.

The delay belongs in a small serializable settings class beside ExplodeColorSettings, since that is how this component already groups its inspector values. It holds the delay, the warning colour and two blink intervals. The delay defaults to 0, and the field is created with the component, so a bomb built in code that never mentions a fuse, as the tests do, has one with no delay. For a delay of 0 or less the fuse method hands straight over to Ignite before looking at any other state, which keeps the old path for bombs that do not opt in.

For the clock I considered a coroutine and the AnimationNode that already drives the blast. A coroutine would need its handle kept and stopped on every cancel path. Borrowing the colour animation would tie the warning to the same node the explosion fade uses, and I would have to check how it behaves when one animation replaces another. A plain Update that counts down Time.deltaTime is simpler: all the state is in a few fields, cancelling is clearing them, and the countdown follows the game's time scale. When no fuse is lit, Update returns on its first check.

Take a bomb with a delay of 2 seconds touched by a drawn line. Under the present lines, Ignite runs inside the contact, so IsExploded is true as soon as the handler returns. Under the new ones, the handler returns with IsExploded still false, the fuse reported as lit and 2 seconds remaining. Once the accumulated frame time reaches 2 seconds, Update calls Ignite and the usual sequence starts. With a delay of 0, the same touch gives IsExploded true on return, exactly as now.

The blink should tell the player how close the blast is, so the interval between colour changes shrinks with the time left. With the default intervals of 0.5 and 0.1 seconds and that 2 second delay, the warning colour appears at once and the first change comes after about half a second. At that point 1.5 seconds remain, three quarters of the fuse, so the next interval is 0.4 seconds; with 1 second left it would be 0.3. I restart the interval from the frame where it expired and do not carry the overshoot, because a slight drift in a blink is harmless and a long frame then causes one colour change, not a burst of them.

The interval is computed from the delay as it was when the fuse was lit, kept in its own field. If someone changes the setting in the inspector during play, the running fuse keeps its proportions, and there is never a division by a delay that has just become 0. An interval set to 0 is harmless too: the sprite simply changes colour every frame, since there is no loop waiting for the timer to turn positive.

Repeated contacts are the next case. A bomb resting on something, or bouncing on a drawn line, can receive many contacts during the wait. If each one restarted the countdown, a bouncing bomb might never go off, so a lit fuse ignores further touches. A bomb with a delay that has already exploded also refuses to light again until isExploded is cleared, which ResetAction does. Otherwise a late contact could start a new warning on a spent bomb.

Colour needs care at the handover. While blinking, the renderer may be showing the warning colour at the moment the fuse ends, and the explosion fade probably starts from whatever colour the renderer has then. So putting out the fuse restores the colour recorded in Start, and Ignite does this before anything else once it is past its guard. The fade then begins from the same colour whether the blast came from a fuse or a direct call. A bomb with no target renderer still counts down; it only has nothing to blink.

Reset must cancel the wait as well. ResetAction clears hasEffect and isExploded today, but with a countdown running that would not be enough: the bomb would be put back and then blow up in the fresh attempt. So it puts the fuse out first, and its comment has to say so. Putting out a fuse that is not lit does nothing and touches no colour, so resetting a bomb that never had one is unaffected by this step.

SetStatus is the less obvious path. It is public and takes a flag for whether the scaled object is active, gathering that object's colliders and renderers to match. Another script could therefore put a bomb away while its fuse burns, and the blast would come from something the player cannot see. Passing false should put out the fuse. The active case leaves a running fuse alone, so turning a bomb on does not quietly defuse it.

Other scripts get two read-only properties next to HasEffect and IsExploded, one for whether the fuse is lit and one for the seconds left, which is 0 when it is not. Existing members keep their names and types, and power is not touched, so HPObject, which derives a value from it, is unaffected. The method that lights the fuse stays private, because a contact is the only thing that needs it now.

Tests should pin down the timing and the ways out. A touch with no delay explodes immediately; with a delay it does not explode until the time has passed, and a second touch halfway does not extend it. A direct Ignite during the countdown explodes at once and leaves no fuse lit. A reset and a SetStatus with false each stop the countdown, bring the sprite back to its recorded colour, and let further time pass without a blast. One check that the interval is shorter near the end than at the start would protect the warning itself.

@@ -1,7 +1,10 @@
 /*
  * Turns an object into a bomb that expands to maxSize and changes colour over lifeTime once
- * ignited. It ignites when it touches a child of a "draw_root" object, or an object tagged
- * targetTag when useTag is set. While it expands, its own collision colliders are off and the area
+ * ignited. Touching a child of a "draw_root" object, or an object tagged targetTag when useTag is
+ * set, lights its fuse. The fuse burns for fuseSettings.delay seconds while the bomb blinks between
+ * its own colour and the warning colour, and then ignites it; without a delay the touch ignites it
+ * at once. Calling Ignite directly skips the fuse.
+ * While it expands, its own collision colliders are off and the area
  * collider is on, and each rigidbody the area reports gets one radial push scaled by its mass.
  * When the scale animation ends, the scaled object is hidden and disabled. Start must run in game
  * to record the original state and add the animation nodes, and ResetAction, registered with the
@@ -16,6 +19,28 @@
 	public class ExplodeColorSettings {
 		public SpriteRenderer targetRenderer;
 		public Color explodeColor;
+	}
+
+	/// <summary>
+	/// How long the bomb waits between the touch and the blast, and how it blinks meanwhile. The
+	/// default delay of 0 means no fuse, so the bomb ignites on the touch itself.
+	/// </summary>
+	[System.Serializable]
+	public class FuseSettings {
+		/// <summary>
+		/// Seconds from the touch to the blast.
+		/// </summary>
+		public float delay = 0f;
+		/// <summary>
+		/// Shown on colorSettings.targetRenderer in turn with the colour recorded in Start.
+		/// </summary>
+		public Color warningColor = Color.red;
+		/// <summary>
+		/// Seconds between colour changes when the fuse is lit and when it is about to run out.
+		/// The interval moves evenly from the first value to the second.
+		/// </summary>
+		public float startInterval = 0.5f;
+		public float endInterval = 0.1f;
 	}
 
 	/// <summary>
@@ -39,6 +64,7 @@
 	public GameObject[] ignoreObjects;
 	public string[] ignoreTags;
 	public ExplodeColorSettings colorSettings;
+	public FuseSettings fuseSettings = new FuseSettings ();
 
 	public bool useTag = false;
 	public string targetTag;
@@ -49,6 +75,20 @@
 	/// </summary>
 	private bool hasEffect = false;
 	private bool isExploded = false;
+
+	/// <summary>
+	/// isFuseLit is true from the touch until the blast, a reset or the hiding of the bomb.
+	/// fuseDuration is the delay read when the fuse was lit, so changing the setting later does
+	/// not disturb a fuse that is already burning.
+	/// </summary>
+	private bool isFuseLit = false;
+	private float fuseDuration = 0f;
+	private float fuseRemaining = 0f;
+	/// <summary>
+	/// Seconds until the next colour change, and whether the warning colour is the one on show.
+	/// </summary>
+	private float blinkRemaining = 0f;
+	private bool isWarningShown = false;
 
 	private LogInfo log;
 	/// <summary>
@@ -69,6 +109,18 @@
 	}
 	public bool IsExploded {
 		get { return isExploded; }
+	}
+	/// <summary>
+	/// True while the bomb has been touched and is waiting to go off.
+	/// </summary>
+	public bool IsFuseLit {
+		get { return isFuseLit; }
+	}
+	/// <summary>
+	/// Seconds left until the blast, or 0 when no fuse is burning.
+	/// </summary>
+	public float FuseRemaining {
+		get { return fuseRemaining; }
 	}
 
 	void Start () {
@@ -114,19 +166,15 @@
     void OnCollisionEnter2D(Collision2D collision) {
 		bool isRoot = false;
 
-		// Both checks can pass on one contact, and the second Ignite then returns early because
-		// hasEffect is already set.
 		Transform parent = collision.collider.gameObject.transform.parent;
 		if (parent != null) {
 			isRoot = parent.gameObject.tag.Equals ("draw_root");
 		}
-			
-		if (useTag && collision.collider.gameObject.tag.Equals (targetTag)) {
-			Ignite ();	
-		}
-
-		if (isRoot) {
-			Ignite ();	
+
+		// Either check is enough, and a contact that passes both still counts as one touch.
+		bool isTagged = useTag && collision.collider.gameObject.tag.Equals (targetTag);
+		if (isRoot || isTagged) {
+			LightFuse ();
 		}
     }
 
@@ -134,6 +182,11 @@
 		// A second call while the blast animation runs does nothing.
 		if (hasEffect)
 			return;
+
+		// Whether the fuse has burned down or is being skipped, it ends here. This also puts the
+		// recorded colour back, so the explode colour animation does not start from the warning
+		// colour.
+		StopFuse ();
 
 		hasEffect = true;
 		isExploded = true;
@@ -162,10 +215,47 @@
 		areaCollider.enabled = true;	
 	}
 
+	private void LightFuse () {
+		// Without a delay the touch is the ignition, and Ignite alone decides whether it counts.
+		if (fuseSettings.delay <= 0f) {
+			Ignite ();
+			return;
+		}
+
+		// A burning fuse is not restarted, otherwise a bomb that keeps bouncing on its target
+		// would never go off. A bomb that has exploded cannot be lit again until ResetAction.
+		if (isFuseLit || isExploded)
+			return;
+
+		isFuseLit = true;
+		fuseDuration = fuseSettings.delay;
+		fuseRemaining = fuseDuration;
+
+		// The warning colour appears on the touch itself, so the player sees at once what
+		// triggered the bomb.
+		ShowWarning (true);
+		blinkRemaining = CalcBlinkInterval ();
+	}
+
+	void Update () {
+		if (!isFuseLit)
+			return;
+
+		fuseRemaining -= Time.deltaTime;
+		if (fuseRemaining > 0f) {
+			UpdateWarning ();
+			return;
+		}
+
+		// Ignite puts the fuse out, so this is reached once per lit fuse.
+		Ignite ();
+	}
+
 	public void ResetAction() {
-		// Undoes Ignite and the completion callback: clears the flags and hit list, stops the
-		// animations, restores scale, colour and kinematic state, and switches from the area
-		// collider back to the solid colliders.
+		// Undoes Ignite and the completion callback: puts out a burning fuse, clears the flags and
+		// hit list, stops the animations, restores scale, colour and kinematic state, and switches
+		// from the area collider back to the solid colliders.
+		StopFuse ();
 		hasEffect = false;
 		isExploded = false;
 		SetStatus (true);
@@ -196,6 +286,12 @@
 		// Acts on the scaled object, while the line renderer is looked up on this object and reset
 		// or cut to match.
 		GameObject target = scaleAnim.gameObject;
+
+		// A bomb that is put away while its fuse burns must not go off unseen later. Activating it
+		// leaves the fuse alone.
+		if (!isActive) {
+			StopFuse ();
+		}
 
 		Collider2D[] colliders = ExtendUtil.GetComponentList<Collider2D>(target);
 		SpriteRenderer[] renderers = ExtendUtil.GetComponentList<SpriteRenderer>(target);
@@ -294,6 +390,46 @@
 		return vector;
 	}
 
+	private void StopFuse () {
+		// Returning early keeps the sprite's colour untouched when there is no fuse to put out.
+		if (!isFuseLit)
+			return;
+
+		isFuseLit = false;
+		fuseDuration = 0f;
+		fuseRemaining = 0f;
+		blinkRemaining = 0f;
+		ShowWarning (false);
+	}
+
+	private void UpdateWarning () {
+		blinkRemaining -= Time.deltaTime;
+		if (blinkRemaining > 0f)
+			return;
+
+		// The next interval starts from this frame, so a long frame causes one colour change
+		// rather than several.
+		ShowWarning (!isWarningShown);
+		blinkRemaining = CalcBlinkInterval ();
+	}
+
+	private float CalcBlinkInterval () {
+		// The ratio falls from 1 when the fuse is lit to 0 when it runs out: with intervals of 0.5
+		// and 0.1, a fuse that is half burned blinks every 0.3 seconds.
+		float ratio = fuseRemaining / fuseDuration;
+		return Mathf.Lerp (fuseSettings.endInterval, fuseSettings.startInterval, ratio);
+	}
+
+	private void ShowWarning (bool isShown) {
+		isWarningShown = isShown;
+
+		// Without a renderer the fuse still burns, there is just nothing to blink.
+		SpriteRenderer renderer = colorSettings.targetRenderer;
+		if (renderer != null) {
+			renderer.color = isShown ? fuseSettings.warningColor : log.color;
+		}
+	}
+
 	private void SetDefaulrColorSetting() {
 		var renderer = gameObject.GetComponent<SpriteRenderer> ();
 
